The animated test meshes can only alternate between two fixed texture rectangles, and they swap on every single Update. Anyone who wants to try another sprite sheet, a longer sequence or a slower animation has to rewrite the update code. Let the sequence of texture rectangles, the small shift applied to their corners, and the number of Updates each rectangle stays up be set per component, from the inspector or from code. A rectangle that reaches the texture's edge should stay in one piece. A component whose settings are left alone must animate exactly as it does today.

Everything about the animation sits inside Update as literals. A private bool called flip is toggled once per call, and the branch on it writes one of two sets of four corners into each mesh's UV array. The first set runs from 0.0 to 0.1 on both axes, the second from 0.9 to 0.99. Then a fixed shift of 0.00999 is added to each corner. Nothing in that is reachable from outside, so the component can demonstrate exactly one animation.

The bool is the root of the limit. It encodes both which rectangle is up and when to change, so it allows only two rectangles and only a change on every Update. A third rectangle needs an index, and a slower pace needs a count of how long the present one has been up. I therefore replace flip with frameIndex and updatesHeld, and move the literals into public fields next to numMeshes, where the other settings already live.

For the sequence I use an array of Rect. The inspector can edit it without any extra type, and it says what the data is. An array of raw corners would allow skewed shapes, but it would be twice the typing for a feature that only ever shows axis-aligned rectangles. The corner order has to stay as it is: lower left, lower right, upper right, upper left. A small method, WriteCorners, holds that order in one place instead of repeating it per rectangle.

Rect stores a size, not a far corner, so I have to be careful that the defaults do not drift by a rounding step. Writing a width of 0.09f by hand could make the far edge miss 0.99f by a hair. Rect.MinMaxRect takes the far edge directly and derives the width by subtraction. For 0.9f and 0.99f that subtraction is exact in floating point, because the two values are within a factor of two of each other, and adding it back returns 0.99f. The rectangle starting at zero is trivially exact.

The wrap needs more thought. Today each coordinate is taken modulo 1 after the shift, and the comment beside it rightly says this never alters the present values, since the largest is 0.99999. Once rectangles are free, that stops being true. Take one from 0.5 to 1.0 on x. Its near edge becomes 0.50999, while its far edge becomes 1.00999 and would fold back to 0.00999. The quad would then span from 0.50999 down to 0.00999, mirrored and showing the wrong part of the texture.

So I drop the modulo rather than carry it over. Without it the same rectangle gives 0.50999 and 1.00999, which keeps its width, and the texture's own wrap mode decides what lies beyond 1. For the default rectangles the modulo has no effect, so leaving it out changes nothing there. Clamping each corner to 1 would be another option, but it would quietly shrink the rectangle and hide the shift from whoever chose it.

The shift itself also has to become a setting. If it stayed a hidden constant, someone entering 0.5 to 1.0 would always get something slightly different and have no way to turn it off. With uvOffset public, setting it to zero makes the entered rectangles exact. I considered folding 0.00999 into the default rectangles and dropping the shift altogether, but that changes where the rounding happens and could alter the default coordinates in their last digit, for no gain.

Timing with the defaults has to match as well. At present the toggle comes before the branch, so the first Update uses the rectangle near the origin and the second uses the far one. In the new form frameIndex starts at 0, the UVs are written first, and the step to the next rectangle comes after the loop. With updatesPerFrame at 1, the first Update puts the upper right corner at about 0.10999 on both axes, the second at about 0.99999, and the third is back at 0.10999, just as now.

With updatesPerFrame at 3 and the same two rectangles, Updates one to three show the first, four to six the second, and the seventh returns to the first. A value of zero or below needs no special branch: updatesHeld is already 1 when it is compared, so the index moves on every time, the same as a setting of 1. I still assign the UVs on every Update, even while a rectangle is held. These are meshes in a test of changing geometry, so skipping the upload would probably alter the load it is there to produce.

Two array edge cases matter because the inspector allows edits during play. An empty sequence would make the modulo by its length throw, so Update returns early and the meshes keep whatever UVs they have. A sequence shortened while running could leave frameIndex past its end, so the lookup takes the index modulo the length as well as the step doing so. A sequence with a single entry simply stays on that entry.

The temp field goes too, along with its allocation in Awake, since it was only an alias for the current UV array and WriteCorners takes that array directly. The local colour c was computed from flip and never used in Update, so it goes with flip. The description at the top of the class speaks of alternating between two rectangles and has to say what now happens. The example scene adds the component from code, sets only baseMesh and asks GetRandomMesh for a pair, so it runs on the defaults and compiles as it is.

A test should pin the default sequence first: all four corners over three Updates, compared with the present values. After that I would check a hold of 3 across the change at the fourth Update, a rectangle ending at 1.0 that keeps its far edge beyond its near one, a zero uvOffset that yields the rectangle exactly, and an empty sequence that leaves the UVs alone without throwing.

@@ -1,8 +1,9 @@
 /*
  * Builds numMeshes pairs of dynamic meshes copied from baseMesh in Awake and keeps them in static
  * lists, so GetRandomMesh can hand out a normal mesh and its buffered twin from the same index.
- * Each Update rewrites the UVs of the normal meshes only, alternating every frame between two
- * small texture rectangles. Because the lists are static, the most recent Awake replaces them, and
+ * Each Update rewrites the UVs of the normal meshes only, stepping through the texture rectangles in
+ * frames and holding each one for updatesPerFrame Updates. By default that alternates between two small
+ * rectangles. Because the lists are static, the most recent Awake replaces them, and
  * GetRandomMesh needs some Awake to have run first.
  */
 using UnityEngine;
@@ -13,6 +14,22 @@
 	
 	public Mesh baseMesh;
 	public int numMeshes = 20;
+	/// <summary>
+	/// Texture rectangles in UV units, shown in order and then repeated. When empty, the UVs are left alone.
+	/// </summary>
+	public Rect[] frames = new Rect[]
+	{
+		Rect.MinMaxRect(0.0f, 0.0f, 0.1f, 0.1f),
+		Rect.MinMaxRect(0.9f, 0.9f, 0.99f, 0.99f)
+	};
+	/// <summary>
+	/// Shift added to every corner of the current rectangle.
+	/// </summary>
+	public Vector2 uvOffset = new Vector2(0.00999f, 0.00999f);
+	/// <summary>
+	/// Number of Updates each rectangle stays up. Anything below 1 counts as 1.
+	/// </summary>
+	public int updatesPerFrame = 1;
 	public List<Mesh> meshesDup;
 	/// <summary>
 	/// Stays null until Awake runs.
@@ -62,7 +79,6 @@
 			
 			
 		}
-		temp = new Vector2[4];
 		meshesDup = new List<Mesh>(meshes);
 		
 	}
@@ -71,51 +87,43 @@
 		
 		
 	}
-	private bool flip = false;
-	private Vector2[] temp;
+	private int frameIndex = 0;
+	private int updatesHeld = 0;
 	void Update()
 	{
-		Vector2 uv;
-		Vector2 add = new Vector2(0.00999f, 0.00999f);
-		Color c = flip?Color.red:Color.blue;
-		// Toggling before the branch means the first frame uses the rectangle near the origin.
-		flip =  !flip;
+		if (frames.Length == 0)
+			return;
+		
+		// The modulo keeps the lookup valid when frames is shortened during play.
+		Rect frame = frames[frameIndex % frames.Length];
 		for (int i = 0; i < numMeshes; i++)
 		{
 			
 			
 			
-			temp = uvs[i];
-			if (flip)
-			{
-				temp[0] = new Vector2(0.0f,0.0f);
-				temp[1] = new Vector2(0.1f,0.0f);
-				temp[2] = new Vector2(0.1f,0.1f);
-				temp[3] = new Vector2(0.0f,0.1f);
-			}
-			else
-			{
-				temp[0] = new Vector2(0.9f,0.9f);
-				temp[1] = new Vector2(0.99f,0.9f);
-				temp[2] = new Vector2(0.99f,0.99f);
-				temp[3] = new Vector2(0.9f,0.99f);
-			}
-			
-			for (int n = 0; n < 4; n++)
-			{
-				uv = temp[n];
-				uv +=  add;
-				// The wrap never changes these values: 0.99 + 0.00999 = 0.99999, which is still
-				// under 1.
-				uv.x %= 1;
-				uv.y %= 1;
-				temp[n] = uv;
-			}
-			
-			meshes[i].uv = temp;
+			WriteCorners(uvs[i], frame);
+			meshes[i].uv = uvs[i];
+		}
+		
+		// Advancing after the loop means the first Update shows the first rectangle.
+		updatesHeld++;
+		if (updatesHeld >= updatesPerFrame)
+		{
+			updatesHeld = 0;
+			frameIndex = (frameIndex + 1) % frames.Length;
 		}
 	}
 	
+	
+	private void WriteCorners(Vector2[] corners, Rect frame)
+	{
+		// Corners are not wrapped into 0 to 1: a rectangle ending at 1 would have only its far edge
+		// folded back, which turns it inside out.
+		corners[0] = new Vector2(frame.xMin, frame.yMin) + uvOffset;
+		corners[1] = new Vector2(frame.xMax, frame.yMin) + uvOffset;
+		corners[2] = new Vector2(frame.xMax, frame.yMax) + uvOffset;
+		corners[3] = new Vector2(frame.xMin, frame.yMax) + uvOffset;
+	}
 	
 	public static Mesh GetRandomMesh(out Mesh buffer)
 	{
